If the generator ever hangs while a test runs it (stuck on a loop, a lock, or a pipe that is never drained), the test run blocks indefinitely and nothing says which arguments caused it. A run that takes too long should be stopped and fail its test, with the arguments and whatever the program had printed so far.

Start launches the program through dotnet and closes stdin. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only after that an untimed WaitForExit. Every call in that chain can block forever. If the program loops or waits on something, ReadToEnd on stdout never returns and the test never finishes. There is also a second way to hang. Stderr is read only after stdout reaches end of file, so a program that writes a lot of diagnostics can fill the stderr pipe and stall while the test is still waiting on stdout. The generator's own mistake messages are exactly the kind of output the mistake tests exercise.

A timeout on WaitForExit is useless while the synchronous reads come first, because the code never gets that far. So I start both reads as ReadToEndAsync tasks first, which drains both pipes at the same time and removes the stderr stall. Then I call WaitForExit with a limit. I keep the limit in one named TimeSpan next to Start rather than as a literal inside the call, so a maintainer can see it and change it in one place. Two minutes is generous for a code generator, and a slow CI machine should not trip it. I considered adding a timeout parameter to Start. That would collide with the params string[] args signature every caller relies on, and no caller needs a different value.

When the wait fails, the program is killed with Kill(true). That ends the whole tree, since dotnet may host the app in a child. An untimed WaitForExit follows, so the pipes close and both read tasks complete. The test then fails through Assert.True(false, ...), the same way Compile reports failure. The message gives the limit in seconds, the joined arguments, and the partial output, so the hang can be diagnosed from the test report alone. Disposal still happens through the existing using block.

On the normal path nothing a caller sees changes. The untimed WaitForExit after the timed one does not wait for streams read through ReadToEndAsync, so their Result waits until the read tasks have finished. The return value is still stdout followed by stderr, in that order, and the existing comment about concatenation stays true. For example, a run with "game.proto" that exits at once returns exactly what it returns now. The difference is that a program writing large amounts to stderr no longer risks stalling. A run that is still going after 120000 milliseconds used to block the suite forever. Now it fails with a message beginning "ProtoCSStruct did not exit within 120 seconds: game.proto", followed by the partial output.

A direct test of the timeout would need a program that hangs on purpose, and the real generator should not. It is more useful to rely on the existing callers still passing unchanged, which shows that output order and content are preserved.

@@ -42,7 +42,13 @@
         }
 
         /// <summary>
+        /// How long Start waits for the program before it kills it and fails the test.
+        /// </summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Runs ProtoCSStruct.dll with the given arguments in workDir; returns what it printed.
+        /// A run that takes longer than StartTimeout is killed and fails the test.
         /// </summary>
         public static string Start(string workDir, params string[] args)
         {
@@ -65,11 +71,24 @@
                 // Closing stdin means the program reads end of input instead of waiting for a
                 // user.
                 process.StandardInput.Close();
+                // Both streams are read at once, so a full stderr pipe cannot block the program
+                // while stdout is still being read.
+                var stdout = process.StandardOutput.ReadToEndAsync();
+                var stderr = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)StartTimeout.TotalMilliseconds))
+                {
+                    // Killing the whole tree closes the pipes, so the reads finish and whatever
+                    // was printed so far goes into the failure message.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, "ProtoCSStruct did not exit within " + StartTimeout.TotalSeconds + " seconds: "
+                        + string.Join(" ", args) + "\n" + stdout.Result + stderr.Result);
+                }
+                // WaitForExit without a timeout also waits for the redirected streams to close.
+                process.WaitForExit();
                 // Stdout comes first, then stderr, so the two are concatenated rather than
                 // interleaved in time.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                return stdout.Result + stderr.Result;
             }
         }
 
